When a view model bound to the custom trait color settings view is disposed, the view keeps it: `ViewModel` still returns the dead model and `DataContext` still points at it until someone binds again. Hosts that dispose the model first have no way to ask the view to let go.

Add an opt-in setting, `ReleaseDisposedViewModel`, usable from XAML and off by default. With it on, a model bound through `BindViewModel` is dropped once disposed, whichever thread disposes it and even if the setting is switched on afterwards. A newer model or a separately assigned `DataContext` must survive.

The disposal handler does very little today. It checks the sender's type, removes its own `Disposed` subscription and stops. Its comment says as much: `PropertyChanged` is only removed on the next `BindViewModel`. Nothing in it touches `_boundViewModel` or `DataContext`, both of which the bind set to that model.

The consequence follows from the comment on `_boundViewModel`: the explicitly bound model wins over `DataContext`, and `ViewModel` falls back only while that field is null. A disposed model therefore keeps winning. The view goes on presenting a dead object as its live model, and holds a reference to it, until somebody remembers to bind null or a replacement. A host that wants a clean view has to watch for the same disposal the view already hears about.

I make this opt-in rather than changing what disposal does for everyone. The view registration creates this view through its parameterless constructor and sets nothing else, so a default of false means such a view still holds its model after disposal exactly as it does now. Some code probably reads `ViewModel` during teardown, and quietly returning null there would be an unpleasant surprise.

A dependency property suits the option better than a plain field-backed one. It can be set as an attribute in XAML, but also from a style or a binding, which is how settings on a WPF control are normally driven. The price is thread affinity: its value may only be read on the dispatcher thread. That is no new burden, because `BindViewModel` already marshals for the same reason when it writes `DataContext`, but the disposal handler has to respect it too.

So the handler needs a thread check. On the dispatcher thread it deals with the disposal at once. On another thread it queues the work with `InvokeAsync` instead of the synchronous `Invoke` that binding uses. Binding promises that the model is in place when the call returns; disposal makes no such promise, and blocking a worker inside its own dispose while the UI thread may be waiting on that worker invites a deadlock. The trade is that after an off-thread disposal the view may still report the old model for a moment, which I state in the property's documentation.

Queuing opens a window. Suppose model A is disposed on a worker, and model B is bound on the UI thread before the queued work runs. Clearing unconditionally would throw away B. The queued step therefore compares `_boundViewModel` with the model that was disposed and returns if they differ. With A disposed and B bound, B stays bound and is not marked as disposed.

Order matters in another way. The option may arrive late, for instance from a style or a binding that resolves after the model has gone. By then the `Disposed` subscription has been removed and the event will not come again, so an option that only acts inside the handler would do nothing. I keep a small flag recording that the bound model is disposed, and the property's change callback releases the model when the option turns true and the flag is set. The flag has to be cleared wherever a new model is stored, which means both the direct branch and the marshalled branch of `BindViewModel`; missing one would let a later switch of the option drop a healthy model.

For the release itself I considered simply calling `BindViewModel(null)`. That is nearly right, but it writes null to `DataContext` regardless of what is there. If someone has assigned `DataContext` directly after the bind, that value does not belong to the disposed model and should not be wiped. So the release clears `_boundViewModel` and then clears `DataContext` only when it still refers to the disposed model. Once the field is null, the documented fallback makes `ViewModel` return the separately assigned context if it has the right type, or null otherwise. The release also removes the `PropertyChanged` handler, because no later bind would find the old model to unhook it from. The existing comment about that subscription becomes incomplete, so it needs to mention release as well.

Take a concrete case. Model A is bound on the UI thread and then disposed there. Under the present lines, `_boundViewModel` is A, `DataContext` is A, and `ViewModel` returns A afterwards. With the option on, the handler marks A as disposed, finds the option true and releases it: both references become null and so does `ViewModel`. With the option off, the flag becomes true and nothing else changes, so `ViewModel` still returns A as before. Setting the option to true at that point runs the callback and gives the same null result.

A second case: A is bound, `DataContext` is then set directly to another model C of the same type, and A is disposed. At present `ViewModel` keeps returning A because the field wins. With the option on, the field is cleared, the reference check sees C rather than A in `DataContext` and leaves it, and `ViewModel` returns C.

There are limits I accept. A model supplied only through `DataContext` is outside the option: the view did not take it through a bind, and subscribing to such models would tie their lifetime to the view's in a way nobody has asked for. Likewise, a model that was already disposed before being bound raises nothing further for the view to hear, so the option does not notice it. The documentation speaks of models bound through `BindViewModel` to keep that boundary clear.

Tests should run on an STA thread with a dispatcher and pin down these points: the default keeps the disposed model; the option releases it from both the property and `DataContext`; turning the option on after disposal releases it too; turning it on while the model is alive changes nothing. An off-thread disposal needs the dispatcher queue pumped before asserting, and one variant should bind a replacement before pumping and check that it survives. The separately assigned `DataContext` deserves its own case, since that is where a plain null bind would differ.

@@ -3,6 +3,7 @@
 using DorneBex.Mvvm.ViewModel;
 using DorneBex.Wpf;
 using System;
+using System.Windows;
 using ELBELIA.Alta.Services;
 using ELBELIA.Alta.ViewModels.Spatial;
 
@@ -23,6 +24,21 @@
         private CustomTraitColorsSettingsViewModel? _boundViewModel;
 
         /// <summary>
+        /// True once the explicitly bound model has been disposed. It is only touched on the
+        /// dispatcher thread, and every bind clears it.
+        /// </summary>
+        private bool _boundViewModelDisposed;
+
+        /// <summary>
+        /// Identifies the <see cref="ReleaseDisposedViewModel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReleaseDisposedViewModelProperty = DependencyProperty.Register(
+            nameof(ReleaseDisposedViewModel),
+            typeof(bool),
+            typeof(CustomTraitColorSettingsView),
+            new PropertyMetadata(false, WhenReleaseDisposedViewModelChanged));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomTraitColorSettingsView"/> class.
         /// </summary>
         public CustomTraitColorSettingsView()
@@ -39,6 +55,18 @@
         /// report the same model.
         /// </summary>
         IViewModel? DorneBex.Mvvm.IView.ViewModel => this.ViewModel;
+
+        /// <summary>
+        /// Gets or sets whether a model bound through <c>BindViewModel</c> is dropped from the view
+        /// once it is disposed. The default is <c>false</c>, which keeps it until the next bind.
+        /// After a disposal on another thread the model is dropped shortly afterwards, on the
+        /// dispatcher. Turning this on also drops a bound model that is already disposed.
+        /// </summary>
+        public bool ReleaseDisposedViewModel
+        {
+            get => (bool)this.GetValue(ReleaseDisposedViewModelProperty);
+            set => this.SetValue(ReleaseDisposedViewModelProperty, value);
+        }
 
         /// <summary>
         /// Binds the specified view model to the view.
@@ -60,6 +88,7 @@
             {
                 // Bind to the view.
                 this._boundViewModel = viewModel;
+                this._boundViewModelDisposed = false;
                 base.DataContext = viewModel;
 
                 // Hook into the events of the new view model.
@@ -77,6 +106,7 @@
                 {
                     // Bind to the view.
                     this._boundViewModel = viewModel;
+                    this._boundViewModelDisposed = false;
                     base.DataContext = viewModel;
 
                     // Hook into the events of the new view model.
@@ -112,8 +142,49 @@
             if (sender is not CustomTraitColorsSettingsViewModel viewModel)
                 return;
             // Only the Disposed subscription is released here. PropertyChanged is removed on the
-            // next BindViewModel.
+            // next BindViewModel, or when the disposed model is released from the view.
             viewModel.Disposed -= this.WhenViewModelDisposed;
+
+            // The model may be disposed on any thread. The disposing thread does not wait for the
+            // dispatcher, so it cannot deadlock with it.
+            if (this.Dispatcher.CheckAccess())
+                this.MarkViewModelDisposed(viewModel);
+            else
+                this.Dispatcher.InvokeAsync(() => this.MarkViewModelDisposed(viewModel));
+        }
+
+        /// <summary>
+        /// Records the disposal of the bound model and releases it if the view is set to do so.
+        /// </summary>
+        private void MarkViewModelDisposed(CustomTraitColorsSettingsViewModel viewModel)
+        {
+            // Another model may have been bound while an off-thread disposal was queued.
+            if (!ReferenceEquals(this._boundViewModel, viewModel))
+                return;
+
+            this._boundViewModelDisposed = true;
+            if (this.ReleaseDisposedViewModel)
+                this.ReleaseBoundViewModel(viewModel);
+        }
+
+        private void ReleaseBoundViewModel(CustomTraitColorsSettingsViewModel viewModel)
+        {
+            viewModel.PropertyChanged -= this.WhenViewModelPropertyChanged;
+            this._boundViewModel = null;
+            this._boundViewModelDisposed = false;
+
+            // A DataContext that was assigned separately after the bind is left alone.
+            if (ReferenceEquals(base.DataContext, viewModel))
+                base.DataContext = null;
+        }
+
+        private static void WhenReleaseDisposedViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not CustomTraitColorSettingsView view || !(bool)e.NewValue)
+                return;
+            // The Disposed event does not come again, so a model disposed earlier is released here.
+            if (view._boundViewModelDisposed && view._boundViewModel != null)
+                view.ReleaseBoundViewModel(view._boundViewModel);
         }
 
         private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
